In Services, the rules that turn a configuration string's text into a property value sit in the middle of the code that finds the property and sets it. A preset null and a three-way branch have to be read through to follow a simple assignment. Make the conversion rules readable on their own. Results, exceptions and the Configure signature must stay exactly as they are.

Once the property is known, the present code copies its type into a local, starts value at null, and then picks one of three conversions: Type.GetType for a property of type Type, Enum.Parse for an enum, and Converter for everything else. Each branch only assigns value, and the initial null is never used because the last branch is an unconditional else. The choice depends on one thing, the property type, and the text is the only other input. Yet it sits deeply indented between the lookup failure and the setter call, so a reader has to step over the conversion rules to see that one value is computed and then handed on.

I want that choice in a private static method, ConvertValue, which takes the type and the text and returns an object. Each rule becomes a return, so the null placeholder and the else chain go away, and the calling code shrinks to one declaration of value. The comment about throwOnError and case-insensitive parsing describes the rules, not the assignment, so it belongs with them. A conditional expression in place would be shorter, but it would still leave the rules inside the loop. Teaching Converter about Type and enum properties would change a class that other code probably uses, which is more than this needs.

The order of the tests stays: the Type comparison first, then IsEnum, then the fallback. For a DayOfWeek property with the text "friday", the present lines skip the first test, take the enum branch and put DayOfWeek.Friday in value; the new method returns DayOfWeek.Friday from its second test. For a property of type Type with the text "system.string", both give typeof(string), because the ignoreCase argument is still true. An int property with "5" goes to Converter with the same two arguments either way.

One detail decides where the method can live. Type.GetType resolves a name without an assembly part against the assembly that calls it, and then the core library. Keeping the method in this same class means the calling assembly does not change, so short type names resolve as they do now. Moving it to a shared helper in another assembly could break them quietly. Failures also keep their form: an unknown type name or enum member still throws from the same framework call, nothing catches it, and it still happens before the setter is reached. The only trace of the change is one more frame in the stack.

The formatter, initializer and validator factories all pass an object and an attribute's configuration string to Configure, and none of them needs to change. Tests should go through Configure as well, since the new method is private. They should pin an enum value in the wrong case, a type name in the wrong case, an ordinary value that goes through Converter, and the exceptions for an unknown enum member and an unknown type name.

@@ -51,17 +51,7 @@
 							throw new ArgumentException("Target type '" + target.GetType().Name +
 								"' does not have a property named '" + prop + "'.");
 						System.Reflection.PropertyInfo property = propertyReflector.Property;
-						Type type = property.PropertyType;
-						object value = null;
-					
-						// Type values are loaded with throwOnError and ignoreCase set; enum
-						// parsing is case-insensitive.
-						if ( type == typeof(Type) )
-							value = Type.GetType(val, true, true);
-						else if (type.IsEnum)
-							value = Enum.Parse(type, val, true);
-						else
-							value  =new Converter().Convert(type, val);
+						object value = ConvertValue(property.PropertyType, val);
 					
 						// The setter is fetched with nonPublic true, so private setters are
 						// reachable. A read-only property gives a null setter here and fails on
@@ -72,5 +62,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts the text of a configuration value to the type of
+		/// the property that receives it.
+		/// </summary>
+		/// <param name="type">
+		/// The type of the property.
+		/// </param>
+		/// <param name="value">
+		/// The text to be converted.
+		/// </param>
+		/// <returns>
+		/// The converted value.
+		/// </returns>
+		private static object ConvertValue(Type type, string value)
+		{
+			// Type values are loaded with throwOnError and ignoreCase set; enum
+			// parsing is case-insensitive.
+			if (type == typeof(Type))
+				return Type.GetType(value, true, true);
+			if (type.IsEnum)
+				return Enum.Parse(type, value, true);
+			return new Converter().Convert(type, value);
+		}
 	}
 }
